The gamble shop's refresh cooldown only counts down while the game is running and in the foreground. When the game closes, the remaining seconds are saved and picked up later exactly where they stopped. On mobile, the countdown freezes while the app is in the background. A player who leaves with ten minutes left and returns an hour later still sees ten minutes, which makes the timer feel broken. The cooldown should keep running across restarts and backgrounding. It must never get longer, and existing saves must keep working.

Today the cooldown lives in `gambleCoolCount`. `Start` reads it back with `PlayerPrefs.GetInt("GambleCoolTime")` and hands off to `ResetGambleWait`. That coroutine waits one second, subtracts one, shows the remaining time and saves it again. The doc comment on the coroutine says so directly: a restart resumes from the saved value. The only thing that advances the timer is the coroutine ticking. Any time the process is not running is simply lost, and so is any time Unity is not running coroutines, which is what happens when a mobile app goes to the background.

The root cause is that the saved state records how much is left but not when that was measured. With only a number of seconds stored, there is no way to know at the next launch how long ago it was written. So the fix is to store the moment of measurement next to the count. Then, whenever the timer resumes, I take off the whole seconds that have passed since.

One option the code seems to suggest is a full rewrite into an end deadline, recomputing the remaining time from the wall clock on every tick. I am not doing that. The per-second countdown while the game runs works. Some code probably depends on what the text shows right after a refresh: the reset sets the count to `gambleCoolCountMax` and shows "10:00" for 600 seconds, and that should still hold at the moment of the refresh. Driving every tick from the wall clock would tie the in-session display to real time instead of the frame loop and change when refreshes happen within a session. The smaller change keeps the tick as it is and corrects for the gaps: once at startup, and once each time the app comes back from the background.

For storage, I keep the existing `GambleCoolTime` key exactly as it is and add a new key, `GambleCoolTimeSavedAt`. It holds `DateTime.UtcNow.Ticks` as a string, because PlayerPrefs has no long type. Both keys are always written together by one small helper. That helper replaces the direct `SetInt("GambleCoolTime", …)` calls in the tick and in `ResetItem`. UTC avoids daylight-saving and timezone shifts showing up as elapsed time. Older saves lack the new key, and `GetString` then returns an empty string, which fails `long.TryParse`. In that case nothing is taken off, and the timer resumes from the saved count exactly as it does today. A new install reads a count of 0 and no moment, so the startup comment still holds: the first tick drops it below 1 and triggers a refresh.

The correction itself does the following. It parses the saved ticks, computes the whole seconds between then and now, and subtracts them from the count. If the elapsed time reaches or passes the count, the count becomes 0. The existing tick then takes it to -1, clears the text and calls `ResetItem`. That refreshes once, however many cooldown periods passed while away. I think that is the right behaviour, because a refresh is a full reroll of all slots, and several rerolls in a row amount to the same thing as one. Clamping at 0 also keeps huge gaps from turning into huge negative numbers or an overflowing cast to int, because the long is only cast after it is known to be smaller than the count.

The clock can be wrong. If the saved moment lies in the future, because the device clock was turned back, I treat it as unknown and subtract nothing. So the cooldown never grows because of a clock change. A saved value of zero or below is rejected as well. Without that check, a garbage value could overflow the subtraction of ticks. In either case the helper restamps with the current time and leaves the count alone.

After correcting, I save again, and the stamp needs care there. If I restamped with the current time, the fraction of a second not yet counted would be thrown away on every correction. Instead the new stamp is the old one moved forward by exactly the whole seconds subtracted. Then a second correction soon after does not subtract the same time twice, and it does not lose the remainder either. When the count was clamped to 0, the stamp no longer matters, and the current time is used.

Backgrounding goes through `OnApplicationPause`. When the app pauses, I flush PlayerPrefs with `PlayerPrefs.Save()` so the last tick's count and stamp survive if the OS kills the process. When it resumes, I run the same correction and, if time is left, update the text. If the time ran out, I leave the text alone, and the next tick, at most about a second later, does the refresh through the existing path. I do not call `ResetItem` from the handler, so there is only one place that decides a refresh.

There is an ordering trap. Unity may call `OnApplicationPause(false)` at startup after `Awake` but before `Start` has read the saved count. At that moment `gambleCoolCount` is still 0. Running the correction would save 0 over the real stored cooldown and wipe it. So I add a flag that `Start` sets only after it has loaded and corrected the count, and the pause handler does nothing until then.

Could backgrounding count time twice? The stamp is refreshed on every tick, so the correction on resume only covers time since the last tick. Say the last tick was at T with count C, and the app resumes at T+10.7. The correction subtracts 10 and stamps T+10. The coroutine's pending wait then finishes shortly after. Unity probably does not advance game time by the whole pause, so that wait is probably short. The tick then subtracts one more and stamps about T+11, which lands on C-11, as it should. On platforms where coroutines keep running in the background, each tick restamps, so the resume correction sees less than a second and subtracts nothing.

The display code is currently duplicated in `ResetItem` and in the tick: the `TimeSpan` formatting into minutes and seconds. The resume handler needs it too. I am pulling it into one helper that keeps the exact format string, so "01:30" for 90 seconds and "10:00" for 600 stay as they are. The remark that whole hours drop out of the text moves to the helper. The class header and the coroutine's doc comment both describe restoring the cooldown as a plain saved value, so both have to be reworded to mention the elapsed time.

Here is an example. Suppose 420 seconds were saved with a stamp of 12:00:00.3, and the game relaunches at 12:05:00.0. Today the first tick shows "06:59". With the change, 299.7 seconds have elapsed, so 299 are subtracted. The count becomes 121 and the stamp becomes 12:04:59.3. The first tick shows "02:00" and saves 120. A second example: 30 seconds were left, and the player returns an hour later. Today they see "00:29". Now the 3600 elapsed seconds are at least 30, so the count is clamped to 0. The first tick goes to -1, the slots are rerolled, and the text reads "10:00" with the 600-second maximum.

A test should set `GambleCoolTime` and a stamp a known number of seconds in the past, start the manager, and check the count afterwards. It should also cover a stamp older than the remaining time, which must give a refresh on the first tick. A stamp in the future must leave the count unchanged. A missing stamp must behave as it does today. Finally, a test should call the pause handler with false before `Start` and check that the stored `GambleCoolTime` is not overwritten.

@@ -2,7 +2,8 @@
  * Runs a shop of randomly rolled item slots. On Start it builds the slot objects, sorts the
  * database items with IDs 1 up to one less than the unit count into tier buckets, and on first
  * launch rolls an item for every slot. Slot contents, the refresh cooldown and the purchase count
- * are saved in PlayerPrefs and restored at startup. A once-per-second coroutine counts the
+ * are saved in PlayerPrefs and restored at startup; the cooldown also keeps running while the game
+ * is closed or in the background. A once-per-second coroutine counts the
  * cooldown down and rerolls all slots at zero; a paid reset, or buying as many items as there are
  * slots, also rerolls. Each roll picks a tier by weighted chance, then a uniform item from that
  * tier.
@@ -69,6 +70,11 @@
     /// </summary>
     int allBuyItemsNum = 0;
     /// <summary>
+    /// Set at the end of Start. Unity may send OnApplicationPause(false) before Start has read the
+    /// saved cooldown, and that call must not count time against a timer that is not loaded yet.
+    /// </summary>
+    bool gambleTimerStarted = false;
+    /// <summary>
     /// Cumulative upper bounds for a roll of 1 to 20000; RandomGrade gives the rarest grade whose
     /// bound the roll does not exceed. So grade 10 has 50 of 20000 (0.25%), grade 8 has 300-100 =
     /// 200 (1%), and grade01 covers every roll.
@@ -91,6 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// On mobile the coroutine stops while the game is in the background. Going to the background
+    /// writes the saved cooldown to disk; coming back takes the time spent away off the cooldown.
+    /// If it ran out meanwhile, the next tick refreshes the slots.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!gambleTimerStarted)
+        {
+            return;
+        }
+        if (paused)
+        {
+            PlayerPrefs.Save();
+            return;
+        }
+        ApplyElapsedCoolTime();
+        if (gambleCoolCount > 0)
+        {
+            ShowCoolTime();
+        }
+    }
+
     void Start()
     {
         ItemDatabase = ItemDatabase.GetComponent<ItemDatabase>();
@@ -156,6 +185,10 @@
 
         // A missing key gives 0, so the first tick drops it below 1 and triggers a refresh.
         gambleCoolCount = PlayerPrefs.GetInt("GambleCoolTime");
+        // Time spent with the game closed counts towards the cooldown; if it ran out meanwhile the
+        // count is 0 and the first tick refreshes.
+        ApplyElapsedCoolTime();
+        gambleTimerStarted = true;
         StartCoroutine(ResetGambleWait());
     }
 
@@ -226,15 +259,22 @@
         allBuyItemsNum = 0;
         PlayerPrefs.SetInt("AllBuyItemsNum", allBuyItemsNum);
 
-        // Only minutes and seconds are shown, so 90 seconds reads "01:30"; whole hours would drop
-        // out of the text.
+        ShowCoolTime();
+
+        SaveCoolTime(DateTime.UtcNow.Ticks);
+    }
+
+    /// <summary>
+    /// Only minutes and seconds are shown, so 90 seconds reads "01:30"; whole hours would drop out
+    /// of the text.
+    /// </summary>
+    void ShowCoolTime()
+    {
         TimeSpan span = TimeSpan.FromSeconds(gambleCoolCount);
 
         string text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
 
         gambleResetTime.text = text;
-
-        PlayerPrefs.SetInt("GambleCoolTime", gambleCoolCount);
     }
 
     /// <summary>
@@ -259,8 +299,8 @@
 
     /// <summary>
     /// Each tick restarts this coroutine at its end, so it runs once a second for as long as the
-    /// object is active. The remaining time is saved every tick, so a restart resumes from that
-    /// value.
+    /// object is active. The remaining time is saved every tick together with the moment it was
+    /// measured, so a restart resumes from that value less the whole seconds passed since.
     /// </summary>
     IEnumerator ResetGambleWait()
     {
@@ -270,13 +310,9 @@
         gambleCoolCount = gambleCoolCount - 1;
         if (gambleCoolCount > 0)
         {
-            TimeSpan span = TimeSpan.FromSeconds(gambleCoolCount);
-
-            string text = string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-
-            gambleResetTime.text = text;
-
-            PlayerPrefs.SetInt("GambleCoolTime", gambleCoolCount);
+            ShowCoolTime();
+
+            SaveCoolTime(DateTime.UtcNow.Ticks);
         }
         else
         {
@@ -289,6 +325,50 @@
 
         }
         StartCoroutine(ResetGambleWait());
+    }
+
+    /// <summary>
+    /// Saves the remaining cooldown together with the moment (UTC ticks) it was measured, so time
+    /// that passes while the game is closed or in the background can be taken off later.
+    /// </summary>
+    void SaveCoolTime(long measuredTicks)
+    {
+        PlayerPrefs.SetInt("GambleCoolTime", gambleCoolCount);
+        PlayerPrefs.SetString("GambleCoolTimeSavedAt", measuredTicks.ToString());
+    }
+
+    /// <summary>
+    /// Takes the whole seconds passed since the last save off the cooldown, stopping at 0, and
+    /// saves the result. Without a usable saved moment (a new install, a save from before the
+    /// moment was kept, or a moment in the future because the clock was turned back) nothing is
+    /// taken off, so the cooldown can only get shorter here, never longer.
+    /// </summary>
+    void ApplyElapsedCoolTime()
+    {
+        long nowTicks = DateTime.UtcNow.Ticks;
+        long savedTicks;
+        bool known = long.TryParse(PlayerPrefs.GetString("GambleCoolTimeSavedAt"), out savedTicks)
+            && savedTicks > 0 && savedTicks <= nowTicks;
+
+        if (known)
+        {
+            long elapsed = (nowTicks - savedTicks) / TimeSpan.TicksPerSecond;
+
+            if (elapsed >= gambleCoolCount)
+            {
+                // Ran out while away; the next tick drops it below 1 and refreshes once, however
+                // many cooldowns have passed.
+                gambleCoolCount = 0;
+            }
+            else
+            {
+                gambleCoolCount -= (int)elapsed;
+                // Keep the part of a second not yet counted, so repeated checks neither lose time
+                // nor count it twice.
+                nowTicks = savedTicks + elapsed * TimeSpan.TicksPerSecond;
+            }
+        }
+        SaveCoolTime(nowTicks);
     }
 
     /// <summary>
